The privacy and terms buttons in the sidebar ignore whether the page really opened. When Windows has no app that takes the link, or the launch fails, the click does nothing the user can see; at most an error is logged. Someone who needs to read these documents is left stuck. When a link with a usable address cannot be opened, say so next to the clicked button, show the address, and let the user copy it with one click, with feedback on whether the copy worked. Successful opens, existing log messages and silence for unusable addresses should stay as they are.

Both click handlers await Launcher.LaunchUriAsync and throw its result away. That call returns a bool, and false is the ordinary way for Windows to report that the link was not opened, with no exception involved. The present code has a path for exceptions, which logs, and no path at all for false. So the commonest kind of failure leaves no trace, not even in the log, and the exceptional kind is recorded only where an ordinary user does not look.

These are legal texts, so a dead button is worse here than for a decorative link. The user does not need the app to render the page; the address is enough, since it can be pasted into a browser or sent to another machine. The app already holds that address in PrivacyUrl and TermsUrl, so the missing piece is only to hand it over when the launch does not work.

I keep the launch itself in each handler and store its result in a local called opened, which starts as false. A true result means nothing more happens, as today. A false result, or an exception that the catch has already logged, leaves opened false, and the handler then asks for the address to be shown. Starting from false lets both kinds of failure share one route, and the two existing log messages stay word for word where they are.

For the display I choose a Flyout over a ContentDialog. WinUI does not allow two content dialogs to be open at once in the same window, and this is a message about one small button, so something anchored to that button suits it better and cannot collide with a dialog. It also closes when the user clicks elsewhere, so it needs no close button and no field to track it. Copying the address silently would be shorter, but it would overwrite the clipboard without being asked, which I do not want from a click that was meant to open a page.

Take the case where TermsUrl is well formed and the launcher returns false. Under the present lines the await completes, the value false is dropped, the catch is not entered and the handler ends; the screen does not change. Under the new lines opened is false, ShowLinkAddressFlyout receives the button and the address, and the user sees a sentence saying the page could not be opened, the address as selectable text, and a button reading "Copy address".

Now take an address that is null. Today new Uri throws, the catch writes "Failed to open terms URL", and that is all. With the change the same exception is logged with the same text, opened stays false, and the helper is called, but Uri.TryCreate with UriKind.Absolute rejects null and it returns at once. A malformed string goes the same way. That is deliberate: telling someone to paste an unusable address into a browser only moves the failure somewhere else, and the log already holds the useful information for a developer.

There is a wait between the click and the result, and the sidebar may have left the visual tree by then. Showing a flyout on an element that is no longer in the tree is an error, so the helper only goes on when the sender is a FrameworkElement whose IsLoaded is true. The handlers are async void, which means anything escaping after the await would surface as an unhandled exception. For that reason the building and showing of the flyout sits in its own try, with a catch that logs in the same form as the handlers do.

No dispatching is needed. The click arrives on the UI thread and neither await is configured to leave its context, so the code after it should resume there, which is where both the flyout and the clipboard have to be used. The copy button's own Click handler also runs on that thread.

The clipboard can refuse a write, for example while another process holds it open. TryCopyAddress therefore catches and logs the exception and returns a bool, and the copy button turns that into its caption: "Copied" or "Copy failed". The button stays enabled in both cases, so a second attempt is possible, and because the address text is selectable the user still has a manual way if the clipboard stays busy. I accept that the text may not outlive the app on the clipboard, since the expected use is to paste it right away.

The clipboard types live in Windows.ApplicationModel.DataTransfer, so that namespace has to be imported next to the other Windows ones. The opening comment of the file says that the buttons pass their URL on and log any exception, which would no longer be the whole story, so it has to mention the address as well. Nothing that other code uses changes shape: the handlers keep their signatures, so the markup that probably wires them still binds, and the generated type information that reads RecordingDirLabel and LutInfoLimit from SidebarPanel is unaffected.

One thing I leave open is language. The texts are plain English literals, in line with the log messages around them. If the rest of the interface goes through a translation table, these few strings should go through it too, and that still has to be checked.

A test of this is mostly a UI check, because the launcher is called statically. It should pin four outcomes for each button: a successful launch shows nothing extra; a false result shows the address that belongs to that button and not the other one; an exception with a valid address logs the old message and shows the address; and an empty or malformed address logs and shows nothing. A further check should click the copy button and compare the clipboard text with the address shown, then confirm that the caption has changed to "Copied".

@@ -1,6 +1,7 @@
 /*
  * Handles the sidebar's legal-link buttons, a folder-opening helper and the reaction to view-model
- * property changes. The link buttons pass their URL to the system launcher and log any exception.
+ * property changes. The link buttons pass their URL to the system launcher and log any exception;
+ * if the page does not open, a flyout on the button shows the address and offers to copy it.
  * The property-change handler drops some names at once, moves the rest onto the UI thread, and
  * maps each name to display-property notifications, workshop-card rebuilds or a sidebar refresh.
  * It keeps the last seen favorites and LUT id between calls so repeated values cause no rework.
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Threading.Tasks;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.Storage;
 using Windows.System;
 
@@ -22,16 +24,21 @@
 {
     private async void OnPrivacyButtonClick(object sender, RoutedEventArgs e)
     {
+        // Stays false both when the launcher reports failure and when it throws.
+        var opened = false;
         // A null or malformed URL makes the Uri constructor throw; the catch logs it so the async
         // void handler never lets the exception escape.
-        try { await Launcher.LaunchUriAsync(new Uri(PrivacyUrl)); }
+        try { opened = await Launcher.LaunchUriAsync(new Uri(PrivacyUrl)); }
         catch (Exception ex) { Logger.Error("SidebarPanel", ex, "Failed to open privacy URL"); }
+        if (!opened) ShowLinkAddressFlyout(sender, PrivacyUrl);
     }
 
     private async void OnTermsButtonClick(object sender, RoutedEventArgs e)
     {
-        try { await Launcher.LaunchUriAsync(new Uri(TermsUrl)); }
+        var opened = false;
+        try { opened = await Launcher.LaunchUriAsync(new Uri(TermsUrl)); }
         catch (Exception ex) { Logger.Error("SidebarPanel", ex, "Failed to open terms URL"); }
+        if (!opened) ShowLinkAddressFlyout(sender, TermsUrl);
     }
 
     /// <summary>
@@ -44,6 +51,62 @@
         Directory.CreateDirectory(path);
         var folder = await StorageFolder.GetFolderFromPathAsync(path);
         return await Launcher.LaunchFolderAsync(folder);
+    }
+
+    /// <summary>
+    /// Tells the user that a link could not be opened and offers its address for copying. A flyout
+    /// is used because it can appear while a content dialog is open, which a second dialog cannot.
+    /// </summary>
+    private static void ShowLinkAddressFlyout(object sender, string? url)
+    {
+        // An address that is not a valid absolute URL would be of no use in a browser either.
+        if (!Uri.TryCreate(url, UriKind.Absolute, out _)) return;
+        // The button may have left the visual tree while the launcher was running.
+        if (sender is not FrameworkElement { IsLoaded: true } anchor) return;
+        try
+        {
+            var copyButton = new Button { Content = "Copy address" };
+            copyButton.Click += (_, _) =>
+            {
+                copyButton.Content = TryCopyAddress(url) ? "Copied" : "Copy failed";
+            };
+            var content = new StackPanel { Spacing = 8, MaxWidth = 320 };
+            content.Children.Add(new TextBlock
+            {
+                Text = "This page could not be opened. Copy the address and paste it into a browser.",
+                TextWrapping = TextWrapping.Wrap
+            });
+            // Selectable, so the address can still be copied by hand if the clipboard is busy.
+            content.Children.Add(new TextBlock
+            {
+                Text = url,
+                IsTextSelectionEnabled = true,
+                TextWrapping = TextWrapping.Wrap
+            });
+            content.Children.Add(copyButton);
+            new Flyout { Content = content }.ShowAt(anchor);
+        }
+        catch (Exception ex) { Logger.Error("SidebarPanel", ex, "Failed to show link address"); }
+    }
+
+    /// <summary>
+    /// The clipboard can be held by another process, in which case the write throws; the result
+    /// tells whether the address was copied.
+    /// </summary>
+    private static bool TryCopyAddress(string address)
+    {
+        try
+        {
+            var package = new DataPackage();
+            package.SetText(address);
+            Clipboard.SetContent(package);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Logger.Error("SidebarPanel", ex, "Failed to copy link address");
+            return false;
+        }
     }
 
     private void OnViewModelPropertyChangedHandler(object? sender, PropertyChangedEventArgs args)
